Nesting labels in their own panels only works one element at a time. A whole array of labels needs a hand-written loop, and leaving out the index throws. Nesting a whole array field should be one call that nests every element and skips empty slots.

Nest reads the field through Get<object>. When an index is given, it takes that element of the array. It then casts the value to GameObject or Component to reach its transform. With no index on an array field, the value is a Text[] or similar. It is neither a GameObject nor a Component, so the cast throws InvalidCastException. Callers that want every label of an array in its own panel must loop themselves. The ShopLevel case does exactly that: it trims saleText to four entries and then calls Nest(level, "saleText", 1, i) for i from 0 to 3. That is the awkwardness. The index is optional, but leaving it out on an array is a crash rather than a useful default.

I want index -1 on an array field to mean "every element". Nest can check for that case first, walk the array, and call itself with each index and the same depth. A separate helper for arrays would also work. But then callers would have to pick between two names for what is one idea, and the existing signature already says "one element of an array field" through its optional index. So the default case is the natural place for it.

Empty slots need care. Arrays built in this file can hold nulls; UIMenu's _lang labels are an example. Recursing into a null element would fail on its transform, so the loop skips nulls. Each element still goes through the existing check that its parent is the owner's transform. An element that was already nested, or that sits elsewhere, is left alone. That makes repeated calls harmless. Every element gets its own chain of holders named from its own name plus "Panel" and the depth number. Single-object fields and explicit indices take the path they take today.

As an example, take ShopLevel with saleText trimmed to four Texts, each directly under the shop. Today Nest(level, "saleText") throws. Afterwards it gives each of the four Texts its own Panel1 holder under the shop, which matches what the loop produced. The ShopLevel case can then drop its loop. A test should pin that all four labels end up with distinct parents and that a null element is skipped without error.

@@ -125,8 +125,7 @@
 				// The level shop shows the packs 2-5 of Purhaser's five.
 				foreach (string f in new[] { "textPrice", "textFree", "saleText" })
 					Set(level, f, Get<Text[]>(level, f).Take(4).ToArray());
-				for (int i = 0; i < 4; i++)
-					Nest(level, "saleText", 1, i);
+				Nest(level, "saleText");
 				break;
 			case GatchaController gatcha:
 				Nest(gatcha, "timerFreeText");
@@ -154,10 +153,18 @@
 
 	/// <summary>Puts a field's placeholder (or one element of an array field) in a nest of its own
 	/// holders, as a scene's label sits in its panel: code that shows or hides the label's panel
-	/// through .parent then reaches that panel, not the object that holds the whole screen.</summary>
+	/// through .parent then reaches that panel, not the object that holds the whole screen.
+	/// An array field without an index has each of its elements nested, empty ones skipped.</summary>
 	static void Nest(Component owner, string field, int depth = 1, int index = -1)
 	{
 		object value = Get<object>(owner, field);
+		if (index < 0 && value is Array all)
+		{
+			for (int i = 0; i < all.Length; i++)
+				if (all.GetValue(i) != null)
+					Nest(owner, field, depth, i);
+			return;
+		}
 		if (index >= 0) value = ((Array)value).GetValue(index);
 		Transform t = value is GameObject go ? go.transform : ((Component)value).transform;
 		Transform holder = t.parent;
